When the club list is loaded, each club record is split on '«' ten separate times, once for every field it reads. This is hard to read and repeats the work. Each record should be split once, with exactly the same resulting club data.

Cargar splits the cached club string on '»' into records. For each record it then calls `infoCentres[i].Split('«')` anew for every field. It does this ten times to get code, description, web, mail, phone, geo, address, city, zip and geoapp. Each call builds a fresh array of the same substrings and keeps only one element. The repetition hides which index maps to which field, and a typo in one of the ten copies would be easy to miss. The index counter `i` is only used to reach the current record, so a plain for loop adds noise as well.

I want to walk the records with foreach and split each record once into a `fields` array. The named locals then read `fields[0]` through `fields[9]`. I keep the locals, not indexing straight inside the CentresClient initializer. The field order is the part of the format worth reading at a glance, and the `Centres.Add` line that follows can stay as it is. I considered a helper that parses one record, but that moves the format away from the comment describing it. A single local array is enough.

Behaviour must stay identical. Take the record "01«Name«w«m«p«g«a«c«z«ga". Today it gives ten identical ten-element arrays and one CentresClient with Codi "01" and GeoApp "ga". With the new lines it gives one array and the same CentresClient. Now take a short record such as "01«Name". Today `Split('«')[2]` throws IndexOutOfRangeException, and with the new lines `fields[2]` throws the same exception at the same point. The comment above saying that fewer fields make the indexing throw therefore stays true. The same holds for an empty record from a trailing '»': it splits to a single empty element and fails on index 1 either way.

Records are still added in the order they appear in the string, and `Centres.Clear()` before the loop is untouched. A test should parse a two-record string and check every property of both clients. It should also check that a record with fewer than ten fields still raises IndexOutOfRangeException.

@@ -90,18 +90,19 @@
                 string[] infoCentres = Config.CentresInfo.Split('»');
                 // Clearing avoids duplicate entries if Cargar runs again on the same list.
                 Centres.Clear();
-                for (int i = 0; i < infoCentres.Length;i++)
-                {
-                    string codi = infoCentres[i].Split('«')[0];
-                    string descripcio = infoCentres[i].Split('«')[1];
-                    string web = infoCentres[i].Split('«')[2];
-                    string mail = infoCentres[i].Split('«')[3];
-                    string phone = infoCentres[i].Split('«')[4];
-                    string geo = infoCentres[i].Split('«')[5];
-                    string adress = infoCentres[i].Split('«')[6];
-                    string city = infoCentres[i].Split('«')[7];
-                    string zip = infoCentres[i].Split('«')[8];
-                    string geoapp = infoCentres[i].Split('«')[9];
+                foreach (string record in infoCentres)
+                {
+                    string[] fields = record.Split('«');
+                    string codi = fields[0];
+                    string descripcio = fields[1];
+                    string web = fields[2];
+                    string mail = fields[3];
+                    string phone = fields[4];
+                    string geo = fields[5];
+                    string adress = fields[6];
+                    string city = fields[7];
+                    string zip = fields[8];
+                    string geoapp = fields[9];
                     Centres.Add(new CentresClient {Codi = codi ,Descripcio = descripcio,WebPage = web,Adress= adress, Mail =mail,Phone = phone,Geo = geo,City = city,Zip = zip, GeoApp = geoapp });
 
                 }
